The class defines a generic `SetProperty` helper for "assign if different, then notify", but none of its own setters use it. `IsUpdate`, `NeedSaveModelData` and `ItemsData` each repeat the compare, assign and notify steps by hand, with the property name typed as a string. A misspelt name would silently break binding. `ItemsData` also needs to know whether a change happened so it can call its hook, and the helper cannot tell it. These setters should share one path. What bindings receive, the order of notification and hook, and which values count as a change must all stay exactly as they are.

The class carries a protected `SetProperty<T>` that compares the stored field with the new value using `EqualityComparer<T>.Default`. When they differ, it assigns the value and raises `PropertyChanged`. The property name comes from `CallerMemberName`. The helper is already there, but the setters in the class do not use it. `IsUpdate` and `NeedSaveModelData` each spell out the same `if (field != value) { field = value; NotifyPropertyChanged("Name"); }` block with a hard-coded string. `ItemsData` does the same and then calls `DoItemsDataChanged()` after notifying. Typed strings like these drift from the property name when someone renames the property, and the repeated blocks make the setters longer than they need to be.

`ItemsData` cannot use the helper in its present form. The helper returns `void`, and the setter must call `DoItemsDataChanged()` only when the collection actually changed. I want the helper to return `true` when it assigned and notified, and `false` otherwise. Changing the return type from `void` to `bool` is source-compatible for every existing call written as a statement. A subclass that calls `SetProperty(ref x, v);` today keeps compiling and behaving the same. The setter then reduces to "if `SetProperty` reports a change, run the hook". That keeps the current order: the notification first, then the hook.

I have to check that the comparison really is unchanged for each property I move over. For `bool`, `EqualityComparer<bool>.Default.Equals` matches `!=` exactly. For `ObservableCollection<object>`, the type does not override `Equals` or `==`, so both the old `!=` and the default comparer compare references. Null is handled the same way too. The comparer treats null on either side correctly, and `!=` between a collection and null is true. So assigning null over a collection still notifies "ItemsData" and runs the hook. Assigning null again does nothing, both today and afterwards. The comment saying the comparison is by reference stays true, and I keep it, only rewording it to mention the helper.

The names passed to `NotifyPropertyChanged` also stay identical. `CallerMemberName` in a property setter yields the property name, so `IsUpdate` raises "IsUpdate", `NeedSaveModelData` raises "NeedSaveModelData", and `ItemsData` raises "ItemsData". These are the literals the hand-written blocks pass now. Code elsewhere reads `NeedSaveModelData` and `ItemsData` directly, and those reads are untouched because only the setters change.

I deliberately stop at these three setters. Moving a `double`-backed setter onto the helper would not be a pure refactor. The default comparer considers NaN equal to NaN, while `!=` reports NaN as different, so such a setter would stop notifying on a NaN-to-NaN assignment. `PointsData` also stays as it is: it intentionally notifies even when the same collection is assigned, which the helper's semantics would suppress.

Two examples. If `IsUpdate` is false and I set it to true, the current code assigns it and raises "IsUpdate". With the helper, the comparer sees a difference, assigns, raises "IsUpdate" and returns true, which the setter ignores. Setting true again raises nothing in either version. For `ItemsData`, assigning the same collection instance again raises nothing and skips the hook in both versions. Assigning a fresh empty collection raises "ItemsData" and then calls `DoItemsDataChanged()`, in that order, in both versions.

The documentation on `SetProperty` needs one more sentence explaining the returned flag, so that subclasses know they can use it the way `ItemsData` does. Nothing else in the class depends on the helper's signature. The subclass overriding `DoItemsDataChanged` keeps receiving exactly one call per real change.

A test should subscribe to `PropertyChanged` and check four things. Toggling `IsUpdate` and `NeedSaveModelData` produces exactly one event with the right name, and repeating the same value produces none. For `ItemsData`, using a subclass that records `DoItemsDataChanged` calls, the test should check that a new collection yields one "ItemsData" event followed by one hook call. Re-assigning the same instance should yield neither, and assigning null should behave like any other new value.

@@ -51,15 +51,18 @@
         /// <summary>
         /// Assigns and notifies only when the default equality comparer sees a different value. The
         /// compiler fills propertyName with the calling member's name, so callers pass only the
-        /// field and the new value.
-        /// </summary>
-        protected void SetProperty<T>(ref T prop, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// field and the new value. Returns true when the value was assigned and the notification
+        /// raised, so a setter can run follow-up work only on a real change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T prop, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(prop, value))
             {
                 prop = value;
                 NotifyPropertyChanged(propertyName);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 底图数据
@@ -125,13 +128,11 @@
             }
             set
             {
-                // Compared by reference, so setting the same collection again raises nothing. A
-                // new collection raises the notification first and then the DoItemsDataChanged
-                // hook.
-                if (_ItemsData != value)
-                {
-                    _ItemsData = value;
-                    NotifyPropertyChanged("ItemsData");
+                // The collection type keeps reference equality, so setting the same collection
+                // again raises nothing. A new collection raises the notification first (inside
+                // SetProperty) and then the DoItemsDataChanged hook.
+                if (SetProperty(ref _ItemsData, value))
+                {
                     DoItemsDataChanged();
                 }
             }
@@ -169,11 +170,7 @@
             }
             set
             {
-                if (_isUpdate != value)
-                {
-                    _isUpdate = value;
-                    NotifyPropertyChanged("IsUpdate");
-                }
+                SetProperty(ref _isUpdate, value);
             }
         }
 
@@ -416,11 +413,7 @@
             }
             set
             {
-                if (needSaveModelData != value)
-                {
-                    needSaveModelData = value;
-                    NotifyPropertyChanged("NeedSaveModelData");
-                }
+                SetProperty(ref needSaveModelData, value);
             }
         }
 
